The signal quality screen trusts every CSQ report too much. At the strongest level the modem reports, step 31, the quality bar's scale goes negative and the bar is drawn flipped. A level of 99 (unknown) shows as -113 dBm in the readout, so it looks like a real, very weak signal. Values outside the documented range produce impossible dBm numbers. A field that is not a number throws an exception instead of being shown as unknown. The screen should keep the bar within its range and show unknown or out-of-range levels as "--", as it already does for BER.

Today CurrentModem_CSQDataArrived converts the RSSI field with Convert.ToInt32. It replaces exactly 99 with 0 and maps the step to dBm as -113 + 2 × step. It computes the bar fill as (step × 2) / 0.6 and, on the UI thread, sets ScaleY to (100 − fill) / 100. The BER field is converted inside the dispatcher lambda with Convert.ToInt32 and switched over codes 0 to 7, with everything else shown as "--". The text readout shows rssi_dbm plus DBMCorrection.

The first problem is arithmetic. The CSQ step for a known level runs from 0 to 31, and the existing comment already pins the scale: 60 dB spans 100 percent. Step 30 gives exactly 100, which is a ScaleY of 0. Step 31 gives 62 / 0.6, about 103.33, which is a ScaleY of about −0.033. A negative ScaleY on a ScaleTransform mirrors the rectangle, so at the best possible signal the bar is drawn inverted instead of full.

The second problem is the meaning of 99. The comment says 99 means the level is not known, but the code turns it into step 0. The readout then shows -113 dBm, plus any correction, which is the same text as a real step-0 report. The user cannot tell "no measurement" from "very weak signal". BER already has this distinction: 99 shows as "--".

The third problem is the range check. Only 99 is replaced. Any other value above 31, such as 150, passes straight through: -113 + 300 gives 187 dBm in the readout, and the fill of 500 gives a ScaleY of −4, a hugely stretched, flipped bar. Such values are outside the standard mapping this method documents, so they should be treated like 99.

The fourth problem is parsing. Convert.ToInt32 throws FormatException for an empty string or any other non-numeric text. For RSSI, that exception escapes the event handler on whatever thread raises CSQDataArrived, probably the modem's reading thread. For BER, the conversion sits inside the dispatcher lambda, after AddValue and the scale have already been applied. The exception then escapes on the UI thread before txtBer, txtRssi and LoadingStatus(false) run. On a first report, that leaves the loading indicator on.

I want one small helper that reads a CSQ field with int.TryParse and returns 99 when the text is not a whole number. Both fields use 99 for "unknown", so a malformed field simply falls into the existing unknown path for each of them. For BER that path already exists: the default branch gives "--". For RSSI it becomes the new unknown path.

Default int.TryParse accepts the same integer styles as Convert.ToInt32, including surrounding whitespace, so valid reports parse exactly as before. The only difference for non-failing input is null: Convert.ToInt32(null) returns 0, while TryParse fails and gives 99. A null field is therefore now unknown rather than step 0, which is the honest reading.

For RSSI I compute a rssiKnown flag: true for steps 0 through 31 inclusive, false otherwise. When the flag is false the step becomes 0, so the bar and graph behave as they do today for 99. The bar fill is capped with Math.Min at 100, so step 31 draws a full bar with a ScaleY of 0, the same as step 30, and ScaleY can no longer go negative. The ScaleY line itself does not change; it only receives a bounded input. The readout shows "--" when the level is not known, and otherwise rssi_dbm plus DBMCorrection as before. The correction is not applied to "--".

Another approach would be to clamp the raw step into 0..31 rather than treat out-of-range values as unknown. Then 150 would be shown as -51 dBm, a confident reading built from a value the mapping does not cover. Treating anything outside the range as unknown matches how the BER switch already treats codes it does not recognise.

I also consider skipping the graph point for an unknown level. But the graph currently receives -113 for 99, and leaving a gap would change the graph's behaviour, which nobody asked for. So AddValue still gets -113 for an unknown or out-of-range level, exactly as 99 does today. Only the text changes.

Two examples. A report of "31","0" today gives -51 dBm plus the correction, "<0.01% BER" and a ScaleY of about −0.033. With the new lines it gives the same texts and a ScaleY of 0. A report of "99","99" today gives -113 dBm plus the correction and "--% BER", a ScaleY of 1 and a graph point of -113. With the new lines it gives "--" and "--% BER", the same ScaleY of 1 and the same graph point. A report of "","" today throws; now it behaves like "99","99".

The comments need to follow. The file header gains a sentence saying unknown or out-of-range levels show as "--". The RSSI comments now describe the 0 to 31 range, step 31 at -51 dBm, and the cap. The BER comment mentions non-numeric fields, and the DBMCorrection comment notes that an unknown level shows as "--".

A test should pin down the following. Steps 0, 15, 30 and 31 give ScaleY values of 1, 0.5, 0 and 0. Steps 99, 32 and 150 and the strings "" and "abc" give "--" in txtRssi and a graph value of -113. Step 15 with a DBMCorrection of 3 still shows -80. A non-numeric BER shows "--% BER" and still clears the loading indicator.

@@ -3,6 +3,7 @@
  * pair into a graph point, a bar height and two text readouts, applied on the UI thread. A call
  * button toggles a voice call to the number configured for the selected SIM. While the mode's call
  * flag stays set, a NO CARRIER event redials, so the call is kept up until the user drops it.
+ * A level that is unknown, outside the 0-31 range or not a number shows as -- in the readout.
  */
 using CellularMeter.Views.UserControls;
 using SharedCore.Devices;
@@ -94,16 +95,20 @@
 
         private void CurrentModem_CSQDataArrived(string rssi, string ber)
         {
-            int drssi = Convert.ToInt32(rssi);
-            // 99 means the level is not known, as with no signal, and is shown as 0, the lowest.
-            if (drssi == 99)
+            int drssi = ParseCsqField(rssi);
+            // Known levels run from step 0 to step 31. 99 means the level is not known, as with no
+            // signal; it and any other value outside that range, including a field that is not a
+            // number, is drawn as 0, the lowest, and the readout shows -- instead of a level.
+            bool rssiKnown = drssi >= 0 && drssi <= 31;
+            if (!rssiKnown)
                 drssi = 0;
-            // The standard CSQ mapping is 2 dB per step from -113 dBm: step 15 gives -83 dBm, and
-            // step 0, or a replaced 99, gives -113.
+            // The standard CSQ mapping is 2 dB per step from -113 dBm: step 15 gives -83 dBm, step
+            // 31 gives -51, and step 0, or a replaced value, gives -113.
             int rssi_dbm = -113 + (drssi * 2);
             // Bar fill as a percent, with 60 dB spanning 100: step 15 gives 30 / 0.6 = 50, so
-            // ScaleY below is 0.5.
-            double rssi_level = (drssi * 2) / 0.6;
+            // ScaleY below is 0.5. Step 31 gives 62 / 0.6, about 103, so the fill is capped at 100
+            // and ScaleY never drops below 0, which would flip the bar.
+            double rssi_level = Math.Min((drssi * 2) / 0.6, 100);
 
             // The updates go through the dispatcher so the controls are changed on their own
             // thread.
@@ -115,8 +120,9 @@
                 rctQual.RenderTransform = sc;
 
                 string strBer = "";
-                // Codes 0 to 7 name the bit error rate bands; 99 and any other value show as --.
-                switch (Convert.ToInt32(ber))
+                // Codes 0 to 7 name the bit error rate bands; 99 and any other value, including a
+                // field that is not a number, show as --.
+                switch (ParseCsqField(ber))
                 {
                     case 0:
                         strBer = "<0.01";
@@ -150,8 +156,8 @@
                 strBer += "% BER";
                 txtBer.Text = strBer;
                 // DBMCorrection offsets only the number shown; the graph receives the uncorrected
-                // value.
-                txtRssi.Text = Convert.ToString(rssi_dbm + CurrentModem.DBMCorrection);
+                // value. An unknown level shows as --, as an unknown BER does, and is not corrected.
+                txtRssi.Text = rssiKnown ? Convert.ToString(rssi_dbm + CurrentModem.DBMCorrection) : "--";
 
                 // Turns off the loading indicator that the constructor switched on, once data is
                 // on screen.
@@ -159,5 +165,18 @@
 
             }));
         }
+
+        /// <summary>
+        /// Reads one field of a CSQ report. A field that is not a whole number is returned as 99,
+        /// the code both fields use for an unknown value, so a malformed report shows as unknown
+        /// instead of throwing.
+        /// </summary>
+        private static int ParseCsqField(string value)
+        {
+            int result;
+            if (int.TryParse(value, out result))
+                return result;
+            return 99;
+        }
     }
 }
